The download tests only check the run with the delete-unbooked setting on. There, the news of an unticked channel is removed from the phone unless the reader's order list claims it. The other setting is saved by the timer test, but no test checks what it does to unticked channels.

Wanted: a case that runs the same download with delete-unbooked off. It should show that the news of both unticked channels stays on the phone, and that the ticked channels still arrive. Both download cases should build their channels from one shared setup rather than a copy.

Today the only test that runs a full download, CheckUpdatePutsNewsOnPhone, saves settings with Settings(2, true). It then books three channels under a new site Mine. Feed stays ticked, while Kept and Gone are unticked. It drops a news file dated now into Mine/Kept and Mine/Gone on the phone and writes the reader's rsslocalorder.ini, which names Kept by its link and lists Dup twice. It calls BeginCheck(false) and Download and waits on isLoading. Its assertions then say that Kept survives because the reader lists it and Gone disappears.

That covers half of the delete-unbooked behaviour. The other half is that when the option is off, unticked channels are left alone. Nothing asserts that. SettingsTimerExpiryAndEmptyLinks does save Settings(1, false) and even starts a download through the tick. However, it books no channels of its own and never looks at what happened to unbooked folders. A regression that deletes unbooked news regardless of the setting would pass every test in the class. For a user that would be the worse failure, because news they chose to keep would vanish from the phone.

So the gap is a missing case, and the natural case is the same scenario with one flag flipped. Alpha ticked, Feed ticked, Kept and Gone unticked, the same order list, the same download. The only difference is that Settings receives deleteUnbooked false. Then both Mine/Kept and Mine/Gone should still hold their news file.

The existing test contains the whole setup inline, about twenty lines of channel booking and file writing before the download starts. Copying those lines into a second test would double the places that have to agree. This matters most for the channel order: mine[1] is Kept and mine[2] is Gone only because of the order of the AddChannel calls. It also matters for the two Write calls, which must produce matching names under each folder. Instead I move that setup and the download call into a static helper on the test class, beside Settings and WaitForDownload, which already serve the same role. The helper takes the mode and the deleteUnbooked flag, passes them to Settings, does the booking and writing exactly as today, runs BeginCheck(false), Download and WaitForDownload, and returns the fresh file name it used.

Returning the name matters for the new case. The old test only checks Directory.Exists on Mine/Kept, which would stay true even if the folder were emptied. In the new case I want to assert on the file itself. The name is built from DateTime.Now at the moment of writing, so only the helper knows it. It starts with a slash, as the current code builds it, and callers append it to Path.Combine(Phone, News + "Mine/Gone") just as the Write calls do. I say this in the helper's summary so nobody puts a second separator in front of it.

CheckUpdatePutsNewsOnPhone then begins with a single call, DownloadWithMine(2, true). All of its assertions stay untouched: the Alpha copy, the single Fresh file with its rewritten image, Kept present, Gone absent, the three rows and the news window text. No check is loosened. The test simply no longer owns the setup lines. The comments that explained the setup move with it into the helper, and the comment about mode 2 with delete-unbooked on stays at the call site.

The new test, UnbookedChannelsKeptWhenDeleteUnbookedOff, calls DownloadWithMine(2, false). It asserts that the fresh file still exists under both Mine/Kept and Mine/Gone. Kept is the control, because it would survive either way as the reader lists it. Gone is the channel whose fate actually depends on the setting. I also want the test to show that turning the option off does not stop the rest of the run. So it checks that Mine/Feed holds exactly one html file starting with "Fresh(", and that Site A/Alpha holds exactly one html file. It also checks one row each for type 'Alpha' with source 'Site A' and for type 'Feed' with a filename like 'Mine/Feed/Fresh(%'.

I deliberately leave out the "Three rows in all" total and the news window assertions from the new case. The first test pins those down already, and I have no reason in these lines to tie the new case to exactly what the third row is. Keeping the new assertions to what the setting is about keeps the case from failing for unrelated reasons.

As a concrete pair, suppose the helper runs at 14:05:09 on some day, so fresh is "/x(<that date> 14_05_09).html". With DownloadWithMine(2, true), the existing assertions hold. Path.Combine(Phone, News + "Mine/Gone") no longer exists as a directory, while Mine/Kept does. With DownloadWithMine(2, false), the new test expects Path.Combine(Phone, News + "Mine/Gone") + "/x(<that date> 14_05_09).html" to be there still, next to the same file under Mine/Kept. In both runs Mine/Feed holds one "Fresh(…).html", since the Old item is 30 days past and Empty has no description.

There is an edge to consider: could the file under Gone be swept for age rather than for being unbooked? It is dated now, while Settings keeps 10 days, so the expiry pass should leave it in either mode. The surviving file therefore reflects the delete-unbooked setting alone. That the download also runs the age-based sweep is probably true, given that SettingsTimerExpiryAndEmptyLinks exercises DeleteOldNew separately, but the fresh date makes the test independent of that.

Static state is another edge. The constructor resets isLoading and rssNews and rebuilds rssDb for every test. Both download tests start from a clean phone folder, because the shared root is deleted first. Since xUnit runs the tests of one class one at a time, the two downloads cannot overlap. The helper relies on that as the original test already did. I add no new reset.

I also touch the prose that describes the file's approach. The header comment says tests start a download with BeginCheck and Download and wait on isLoading. I extend it to say that the download tests share one channel setup and differ in the delete-unbooked setting, which is now true and useful to a reader. The Settings summary says the mode and deleteUnbooked vary per test. I add that the download tests run it with deleteUnbooked both on and off, so the reason for the parameter is visible where it is declared.

Nothing outside the test class changes. The helper calls only what the original test already called: BookedChannelManage.loadSite, AddSite, AddChannel, saveSite, the local Write, StaticCheckClass.BeginCheck and Download, and WaitForDownload. No new import is needed. The test count grows by one, and the existing tests keep their names and checks.

@@ -4,7 +4,8 @@
  * serves over HTTP. It routes web requests through that server by making it the default proxy, and
  * resets the static StaticCheckClass state the plug-in shares. Tests either call
  * BookedChannelManage and RssDB directly, or start a download with BeginCheck and Download and
- * wait on isLoading before reading the news files and rss.db on the phone. Because that state is
+ * wait on isLoading before reading the news files and rss.db on the phone. The download tests share
+ * one channel setup and differ in the delete-unbooked setting. Because that state is
  * static, the reset depends on xUnit running the tests of one class one at a time.
  */
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Saves settings that delete news older than 10 days, turn the reminder on, and put the
         /// last update two hours back, so the timer test sees an update as due. The mode and
-        /// deleteUnbooked vary per test.
+        /// deleteUnbooked vary per test; the download tests run it with deleteUnbooked both on
+        /// and off.
         /// </summary>
         static void Settings(int mode, bool deleteUnbooked)
         {
@@ -167,6 +169,43 @@
             }
             Assert.False(StaticCheckClass.isLoading);
             Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Saves the settings with the given mode and deleteUnbooked, books the channels the
+        /// download tests share and runs one download to the end. Returns the name of the news
+        /// file written under Mine/Kept and Mine/Gone before the download; it starts with a slash,
+        /// so callers append it to the folder path as it is.
+        /// </summary>
+        static string DownloadWithMine(int mode, bool deleteUnbooked)
+        {
+            Settings(mode, deleteUnbooked);
+            BookedChannelManage manage = new BookedChannelManage();
+            Sites sites = manage.loadSite();
+            // Alpha is ticked. Feed is added and left ticked; Kept and Gone are unticked below.
+            sites[0][0].IsChecked = true;
+            manage.AddSite(ref sites, "Mine");
+            ChannelCollection mine = sites[1];
+            manage.AddChannel(ref mine, "Feed", FeedUrl);
+            manage.AddChannel(ref mine, "Kept", "http://kept/rss");
+            manage.AddChannel(ref mine, "Gone", "http://gone/rss");
+            mine[1].IsChecked = mine[2].IsChecked = false;
+            manage.saveSite(sites);
+            // Both unticked channels have news on the phone dated now, so age alone removes
+            // neither.
+            string fresh = "/x(" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ").html";
+            Write(Path.Combine(Phone, News + "Mine/Kept") + fresh, "x");
+            Write(Path.Combine(Phone, News + "Mine/Gone") + fresh, "x");
+            // The reader's order list names Kept by its link; Dup appears twice.
+            Write(Path.Combine(Phone, "private/var/mobile/Library/Preferences/PandaReader/rsslocalorder.ini"),
+                "order\r\n1`x`Dup`http://dup/rss`y\r\n2`x`Dup`http://dup/rss`y\r\n3`x`Kept`http://kept/rss`y\r\n");
+
+            // BeginCheck(false) reads the settings, and Download starts the run that sets
+            // isLoading.
+            StaticCheckClass.BeginCheck(false);
+            StaticCheckClass.Download();
+            WaitForDownload();
+            return fresh;
         }
 
         [Fact]
@@ -281,32 +320,9 @@
         [Fact]
         public void CheckUpdatePutsNewsOnPhone()
         {
-            // Mode 2 with delete-unbooked on.
-            Settings(2, true);
-            BookedChannelManage manage = new BookedChannelManage();
-            Sites sites = manage.loadSite();
-            // Alpha is ticked. Feed is added and left ticked; Kept and Gone are unticked below.
-            sites[0][0].IsChecked = true;
-            manage.AddSite(ref sites, "Mine");
-            ChannelCollection mine = sites[1];
-            manage.AddChannel(ref mine, "Feed", FeedUrl);
-            manage.AddChannel(ref mine, "Kept", "http://kept/rss");
-            manage.AddChannel(ref mine, "Gone", "http://gone/rss");
-            mine[1].IsChecked = mine[2].IsChecked = false;
-            manage.saveSite(sites);
-            // Unticked channels are removed from the phone unless the reader lists them as its own.
-            string fresh = "/x(" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ").html";
-            Write(Path.Combine(Phone, News + "Mine/Kept") + fresh, "x");
-            Write(Path.Combine(Phone, News + "Mine/Gone") + fresh, "x");
-            // The reader's order list names Kept by its link; Dup appears twice.
-            Write(Path.Combine(Phone, "private/var/mobile/Library/Preferences/PandaReader/rsslocalorder.ini"),
-                "order\r\n1`x`Dup`http://dup/rss`y\r\n2`x`Dup`http://dup/rss`y\r\n3`x`Kept`http://kept/rss`y\r\n");
-
-            // BeginCheck(false) reads the settings, and Download starts the run that sets
-            // isLoading.
-            StaticCheckClass.BeginCheck(false);
-            StaticCheckClass.Download();
-            WaitForDownload();
+            // Mode 2 with delete-unbooked on: unticked channels are removed from the phone unless
+            // the reader lists them as its own.
+            DownloadWithMine(2, true);
 
             string[] alpha = Directory.GetFiles(Path.Combine(Phone, News + "Site A/Alpha"), "*.html");
             // Copied stories get a timestamp in brackets after the title.
@@ -330,6 +346,23 @@
             // The news window shown at the end names site Mine after the Channel: label.
             Assert.Contains("Channel:Mine", StaticCheckClass.rssNews.Controls.Find("txtNews", false)[0].Text);
             Assert.True(StaticCheckClass.rssNews.Visible);
+        }
+
+        [Fact]
+        public void UnbookedChannelsKeptWhenDeleteUnbookedOff()
+        {
+            // Mode 2 as above, but with delete-unbooked off.
+            string fresh = DownloadWithMine(2, false);
+            // Neither unticked channel loses its news, whether or not the reader lists it.
+            Assert.True(File.Exists(Path.Combine(Phone, News + "Mine/Kept") + fresh));
+            Assert.True(File.Exists(Path.Combine(Phone, News + "Mine/Gone") + fresh));
+            // The ticked channels are still downloaded as with the option on.
+            string[] feed = Directory.GetFiles(Path.Combine(Phone, News + "Mine/Feed"), "*.html");
+            Assert.Single(feed);
+            Assert.StartsWith("Fresh(", Path.GetFileName(feed[0]));
+            Assert.Single(Directory.GetFiles(Path.Combine(Phone, News + "Site A/Alpha"), "*.html"));
+            Assert.Equal(1, Rows("type='Alpha' and source='Site A'"));
+            Assert.Equal(1, Rows("type='Feed' and filename like 'Mine/Feed/Fresh(%'"));
         }
 
         [Fact]
